The contacts view can step back from one contact's related contacts to the list before it, but the step only works one way. Once the user goes back, the list they just left is dropped, and they have to find the contact and open its related contacts again.

Please let users go forward again to lists they left with the back command, in order and with their headers. The view needs something to bind for a forward button, including its visibility and a tooltip naming the target list. Showing a new contact list, or opening a contact, should discard the forward history.

The contact navigation keeps one history, `contactsViewStack`, whose entries pair a header scope with an `ObservableCollection<ContactItem>`. `ExecuteGoBackContacts` pops the latest pair and assigns it to `DestinationContactList` and `ContactNamingScope`. Nothing in that method saves the values those two properties held before the assignment. The list the user is leaving is therefore overwritten, and that is the whole cause of the one-way navigation.

Take a user who starts on all contacts, opens the related contacts of "Team Lead", and from there opens those of "Support Desk". At that point the back history holds two entries: all contacts at the bottom and the "Team Lead" list on top. One back step pops the "Team Lead" pair and shows it, which leaves one entry. The "Support Desk" list and its header are then gone from the navigation, because the present lines only read from the stack.

With the new lines, the same back step first pushes the "Support Desk" header and list onto `contactsForwardStack`, and only then pops the "Team Lead" pair. `ContactsGoForwardButtonVisibility` becomes `Visible`, and `ContactsGoForwardTooltip` returns the "Support Desk" header. A forward step pops that pair, puts the "Team Lead" list back on the back history and shows "Support Desk" again. The back history has two entries once more, and the forward button is `Hidden`.

A second back step instead of the forward step shows how order is kept. It pushes the "Team Lead" pair on top of the "Support Desk" pair and shows all contacts. Two forward steps then bring up "Team Lead" first and "Support Desk" second, which is the order in which the user first opened them. A stack gives this order without any extra bookkeeping.

I considered a single list of visited entries with a current index, which would serve both directions. That would mean replacing `contactsViewStack`, which other parts of this partial class probably use as well, since `AddToContactsViewStack` is called here by name. A second stack with the same element type leaves the existing history and its type alone. It also makes the forward method a mirror of the back method, so the pair is easy to read together.

I also considered keeping only the contact and querying its related contacts again on a forward step. That would mean another cache lookup, and the result might differ from the list the user left. The back command restores the stored collection instance, not a fresh query, so the forward command should do the same. The cost is that lists on the forward stack stay in memory until they are shown again or discarded, which seems acceptable for collections the user has just been looking at.

For the push in the forward direction I use `AddToContactsViewStack(ContactNamingScope, DestinationContactList)`, the same call with the same arguments that `ExecuteShowContacts` makes before it replaces the list. Whatever that helper does to refresh the back button should then apply here too. The push happens before the two properties are assigned, because afterwards they would already describe the new list.

The forward method assigns the stored scope to `ContactNamingScope` and does not recompute the header. The back method treats its stored pair in exactly that way. `ExecuteShowContacts` does refresh the header with the sort direction, but it works from a scope it has just built, while a stored scope may already have been through that step. Passing it through again could decorate the header twice, so I prefer symmetry with the back command.

The forward history has to be discarded when the user branches off. If the user goes back from "Support Desk" to "Team Lead" and then opens the related contacts of a third person, "Support Desk" no longer follows from what is on display. `ExecuteShowContacts` is where a new list replaces the current one, so the clear belongs directly before `ContactNamingScope = scope`. It is outside the block that pushes onto the back history, so it runs whether or not that push took place.

Opening a contact through `ExecuteOpenItem` is the other branch point. That path already calls `ViewManager.Instance.ResetNavigation()`, and its comment says the Main view should open without an earlier navigation history. A forward button still leading to a list from before that reset would contradict the comment. The clear therefore sits right after the reset, inside the contact branch. Whether `ResetNavigation` also empties the back history still has to be checked, but the forward side is correct either way.

Edge cases are few. If the back history is empty, the back command switches to the Common view and returns before the new push, so no forward entry is created for that step. Forward entries from earlier steps remain, because no new list has been shown. If the forward stack is empty, the forward command returns at once and leaves the displayed list alone. That check matters because `Pop` on an empty stack throws, and a command can be invoked by a key binding even when the button is hidden.

The bound properties need notifications, because their values are computed from the stack. One small helper raises the change for the visibility and for the tooltip, and it is called after a push, after a forward pop and after a clear that actually removed something. When the clear finds an empty stack it raises nothing, since neither value has changed. The tooltip returns an empty string when there is nothing to go forward to. I return the header itself and not a formatted phrase, because a phrase would need a new localized string.

`GoForwardContactsCommand` follows the style of the other command properties and creates a new `SimpleCommand<object>` on each read. The view still needs a button bound to these members, which is markup and not part of this class. The comment in `ExecuteGoBackContacts` says that the popped pairs come from `ExecuteShowContacts`. That is no longer the full story once the forward command pushes as well, so the comment has to name both sources. The file header also mentions moving through one stack and should describe both directions.

A test should drive the two commands and compare list instances, not just contents. It should open two levels, go back twice and go forward twice, and check `DestinationContactList` and `ContactNamingScope` at each step, along with the forward visibility and tooltip. A second case should go back once, show a different contact's list, and assert that the forward button is `Hidden` and that the forward command changes nothing. A third should do the same through opening a contact. The last one should go back with an empty back history and confirm that this step adds no forward entry.

@@ -6,7 +6,7 @@
  * puts the shared empty lists back. The search commands read FullText and, depending on ViewType,
  * run a global text search, run a contact search or switch views, and log the user action. Other
  * members register plugin views, build localized tooltips, derive visibilities from license,
- * social and index state, and move through a stack of contact lists.
+ * social and index state, and move back and forward through the visited contact lists.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,13 @@
     public sealed partial class TalvaFenViewModel : ViewModelBase, IDisposable
     {
         #region Fields
+
+        /// <summary>
+        /// Contact lists that the user left with the back command, the latest on top. Each entry
+        /// pairs the header scope (key) with its list (value), as in contactsViewStack.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, ObservableCollection<ContactItem>>> contactsForwardStack =
+            new Stack<KeyValuePair<string, ObservableCollection<ContactItem>>>();
 
         #region Search properties
 
@@ -650,6 +657,45 @@
 
         
 
+        /// <summary>
+        /// The forward button shows only when the back command has left a contact list that can be
+        /// shown again.
+        /// </summary>
+        public Visibility ContactsGoForwardButtonVisibility
+        {
+            get
+            {
+                if (contactsForwardStack.Count > 0)
+                    return Visibility.Visible;
+                return Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// The header of the list that the forward command would show, or an empty string when
+        /// there is no such list.
+        /// </summary>
+        public string ContactsGoForwardTooltip
+        {
+            get
+            {
+                if (contactsForwardStack.Count == 0)
+                    return string.Empty;
+                return contactsForwardStack.Peek().Key;
+            }
+        }
+
+        /// <summary>
+        /// Shows the contact list again that the back command left last.
+        /// </summary>
+        public ICommand GoForwardContactsCommand
+        {
+            get
+            {
+                return new SimpleCommand<object>(ExecuteGoForwardContacts);
+            }
+        }
+
         public Visibility AssociateViewVisibility
         {
             get
@@ -865,6 +911,8 @@
                 // Navigation is reset before the contact is selected, so the Main view opens on
                 // this contact without an earlier navigation history.
                 ViewManager.Instance.ResetNavigation();
+                // The forward lists belong to the navigation that was just reset.
+                ClearContactsForwardStack();
                 ViewManager.Instance.SelectContact(contact.AccountName, contact.DisplayName, true);
                 ViewManager.Instance.SwitchView(TalvaFenSubViewType.Main);
                 return;
@@ -896,15 +944,58 @@
         {
             // With nothing stacked, the command returns to the Common view. Otherwise it pops the
             // latest pair and restores both the contact list (value) and its header scope (key),
-            // which ExecuteShowContacts pushed through AddToContactsViewStack.
+            // which ExecuteShowContacts or ExecuteGoForwardContacts pushed through
+            // AddToContactsViewStack.
             if (contactsViewStack.Count == 0)
             {
                 ViewManager.Instance.SwitchView(TalvaFenSubViewType.Common);
                 return;
             }
+            // The list on display is kept before it is replaced, so the forward command can show
+            // it again.
+            contactsForwardStack.Push(new KeyValuePair<string, ObservableCollection<ContactItem>>(ContactNamingScope, DestinationContactList));
+            NotifyContactsForwardChanged();
             KeyValuePair<string, ObservableCollection<ContactItem>> kvp = contactsViewStack.Pop();
             DestinationContactList = kvp.Value;
             ContactNamingScope = kvp.Key;
+        }
+
+        /// <summary>
+        /// Returns to the contact list that the back command left last.
+        /// </summary>
+        /// <param name="x"></param>
+        private void ExecuteGoForwardContacts(object x)
+        {
+            // With nothing to go forward to, the list on display stays.
+            if (contactsForwardStack.Count == 0)
+                return;
+            KeyValuePair<string, ObservableCollection<ContactItem>> kvp = contactsForwardStack.Pop();
+            // The current list goes onto the back stack before it is replaced, so the back
+            // command can undo this step.
+            AddToContactsViewStack(ContactNamingScope, DestinationContactList);
+            DestinationContactList = kvp.Value;
+            ContactNamingScope = kvp.Key;
+            NotifyContactsForwardChanged();
+        }
+
+        /// <summary>
+        /// Discards the forward lists once the user moves on to something new.
+        /// </summary>
+        private void ClearContactsForwardStack()
+        {
+            if (contactsForwardStack.Count == 0)
+                return;
+            contactsForwardStack.Clear();
+            NotifyContactsForwardChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the bindings whose values are computed from the forward stack.
+        /// </summary>
+        private void NotifyContactsForwardChanged()
+        {
+            OnPropertyChanged("ContactsGoForwardButtonVisibility");
+            OnPropertyChanged("ContactsGoForwardTooltip");
         }
 
         /// <summary>
@@ -948,6 +1039,9 @@
             {
                 AddToContactsViewStack(ContactNamingScope, DestinationContactList);
             }
+            // A newly shown list starts a new branch, so the lists left with the back command no
+            // longer follow from it.
+            ClearContactsForwardStack();
             ContactNamingScope = scope;
             DestinationContactList = contacts;
             // The header is refreshed with the current sort direction before the Contact sub view
